When loading wastage records or the detail lines of one record goes wrong, nothing is left behind that explains why. An error response whose body has no message produces neither a toast nor any other sign, an unreadable error body loses its exception, and a success response that cannot be deserialized does not say which request or record was involved. An empty list therefore looks the same whether the server had no data or refused the request. Developers should find the request, outcome and cause in the diagnostic output, while results, exceptions and toasts stay as they are.

Both methods hand their result back through a list that the success callback fills, so the caller only ever sees the list. If the server answers with an error, the list stays empty, and an empty list is also what a successful request with no records yields. The list view awaits `GetAll` with a start and a limit, and the detail view model awaits `GetDetail` with a record id. Neither of them gets a second value telling these two cases apart, and nothing in the callbacks writes the difference down.

The error callbacks are where most information disappears. They read the body, look for a `Message` field and show it as a toast if it exists. The status code is never looked at. If the body is valid JSON without `Message`, the `if` is skipped and the callback ends in complete silence. If the body is not JSON, the `catch` has no variable for the exception, so the fixed toast text is all that remains, and it is the same text for every cause.

The success callbacks have a different gap. `JObject.Parse` can throw, `json["data"]` can be null and make `Children()` throw, and any single element can fail to deserialize. Such an exception leaves the callback without a word about the request or how far the loop got. What happens to it next depends on `WebClient.Get`, which I still have to check, so I don't want to rely on somebody further up recording it.

I take `GetAll(0, 20)` with a status of 500 and the body `{"error":"x"}`. Today `TryGetValue` finds nothing, `Message` is null, no toast appears and the caller receives an empty list. With the new lines the toast is still absent and the list is still empty, but the trace holds `GetAll(start=0, limit=20) failed with status 500 (InternalServerError)` followed by `GetAll(start=0, limit=20) server message: none`. That is enough to tell a refused request from an empty page.

The second example is a success body with three elements in `data`, of which the third does not fit the target type. Today two items are added, the third call to `DeserializeObject` throws, and the exception carries no start or limit. Afterwards the same two items are added and the same exception leaves the callback, but first there is a line saying that the request could not read the response after 2 records, with the exception text behind it. Since items are added in order, that count points straight at the failing element.

For the output I use `Trace` from `System.Diagnostics`. The file has no logger of its own, and `Toaster` is meant for the person using the app, so putting status codes or stack traces there would be wrong. `Debug` would also work, but its calls vanish from builds without the DEBUG symbol, and failures against a real server are just as interesting there. `Trace` depends on the TRACE symbol instead, which is probably defined for both configurations, though that is worth checking in the project settings.

Every line needs to identify its call, because paging can produce several similar requests close together. I build one `request` string per call and let both callbacks capture it. For `GetAll` it carries start and limit. For `GetDetail` it carries the id and the name of `TResult`, since a deserialization failure there depends on the type the caller picked as much as on the data. I build it from the method arguments and not from the `KeyValuePair` list, because that keeps it short and does not lean on how that type exposes its contents.

In the success callbacks I wrap the whole body in a `try` and finish the `catch` with a bare `throw`. Swallowing the exception there would turn a broken response into a short list, which changes what callers get, and wrapping it in another exception would change its type. A bare `throw` keeps the exception object and its type. One `try` around everything also covers the parse and the `data` lookup, not only the loop. In those two cases the count is 0, and the exception itself tells whether the JSON or the missing array is to blame.

In the error callbacks the order matters. The status goes out first, before the body is read, so it survives even if reading or parsing fails. I keep that call inside the existing `try`, so anything unexpected about `response` still ends in the same fallback toast as today. I take the response to be an `HttpResponseMessage`, which is probably right given how its `Content` is read. The server message is traced next, with `none` when the field is absent, and the `catch` now names its exception and records it ahead of the toast.

I do not trace response bodies. A page of records would swamp the output, and the data is not needed to find the fault once the request, the count and the exception are known. The successful case gets one informational line with the number of items, because that is what distinguishes a truly empty page from a failed one. Successful and failed calls use different trace levels, so a listener can filter out the routine lines.

Two of the texts are shared by both methods and go into small private helpers, which keeps the wording equal and the lines easy to search. The rest is short enough to stay in place. I leave the toasts alone, including the `ToastType.Email` used by the detail fallback: it looks odd, but changing it alters what the user sees and has nothing to do with diagnostics. The summary at the top of the file gains a sentence about the trace output.

Tests should attach a trace listener and drive the callbacks with canned responses. The cases worth pinning are an error body without `Message`, which must yield a status line and `none` but no toast, a non-JSON error body, which must yield the status, the exception and the same fallback toast, and a bad third element, which must report 2 records and still throw the original exception type. A successful empty `data` array should report 0 records and return an empty list.

@@ -2,10 +2,12 @@
  * Loads wastage records from the server in pages, and loads the detail lines of one record. Each
  * method sends its query as key-value pairs and fills a list from the "data" array inside the
  * success callback. It returns that list after the request finishes, and on an error it shows a
- * toast instead.
+ * toast instead. Every call also writes its outcome to the trace output, together with the query
+ * values, so that an empty list can be told apart from a failed request.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -33,17 +35,28 @@
             // list.
             List<WastageResponse> wastages = new List<WastageResponse>();
 
+            var request = "GetAll(start=" + start + ", limit=" + limit + ")";
+
             await WebClient.Get(WebEndpoint.WastageGetAll, list,
                 (responseBody) =>
                 {
-                    var json = JObject.Parse(responseBody);
-                    // Each child of "data" is turned back into a string and deserialized on its
-                    // own, one WastageResponse per element.
-                    var data = json["data"].Children().ToList();
-                    foreach (JToken token in data)
+                    try
                     {
-                        var wastage = JsonConvert.DeserializeObject<WastageResponse>(token.ToString());
-                        wastages.Add(wastage);
+                        var json = JObject.Parse(responseBody);
+                        // Each child of "data" is turned back into a string and deserialized on its
+                        // own, one WastageResponse per element.
+                        var data = json["data"].Children().ToList();
+                        foreach (JToken token in data)
+                        {
+                            var wastage = JsonConvert.DeserializeObject<WastageResponse>(token.ToString());
+                            wastages.Add(wastage);
+                        }
+                        Trace.TraceInformation(request + " loaded " + wastages.Count + " records");
+                    }
+                    catch(Exception ex)
+                    {
+                        TraceUnreadableData(request, wastages.Count, ex);
+                        throw;
                     }
                 },
                 async (response) =>
@@ -51,17 +64,21 @@
                     // A parse failure on the error body is caught and turned into a generic toast.
                     try
                     {
+                        // Traced before the body is read, so the status is kept if parsing fails.
+                        TraceFailedResponse(request, response);
                         JToken Message;
                         // The server's "Message" field, if there is one, becomes the error toast;
                         // if it is missing, nothing is shown.
                         JObject.Parse(await response.Content.ReadAsStringAsync()).TryGetValue("Message", out Message);
+                        Trace.TraceError(request + " server message: " + (Message != null ? Message.ToString() : "none"));
                         if(Message != null)
                         {
                             Toaster.Toast(Message.ToString(), ToastType.Error);
                         }
                     }
-                    catch(Exception)
+                    catch(Exception ex)
                     {
+                        Trace.TraceError(request + " could not handle the error response: " + ex);
                         Toaster.Toast("Could not load Wastage records", ToastType.Error);
                     }
                 }
@@ -84,15 +101,26 @@
             // The list stays empty if the request fails or "data" has no elements.
             List<TResult> wastageDetails = new List<TResult>();
 
+            var request = "GetDetail<" + typeof(TResult).Name + ">(id=" + id + ")";
+
             await WebClient.Get(WebEndpoint.WastageGetById, list,
                 (responseBody) =>
                 {
-                    var json = JObject.Parse(responseBody);
-                    var data = json["data"].Children().ToList();
-                    foreach(JToken token in data)
+                    try
                     {
-                        var wastage = JsonConvert.DeserializeObject<TResult>(token.ToString());
-                        wastageDetails.Add(wastage);
+                        var json = JObject.Parse(responseBody);
+                        var data = json["data"].Children().ToList();
+                        foreach(JToken token in data)
+                        {
+                            var wastage = JsonConvert.DeserializeObject<TResult>(token.ToString());
+                            wastageDetails.Add(wastage);
+                        }
+                        Trace.TraceInformation(request + " loaded " + wastageDetails.Count + " records");
+                    }
+                    catch(Exception ex)
+                    {
+                        TraceUnreadableData(request, wastageDetails.Count, ex);
+                        throw;
                     }
                 },
                 async (response) =>
@@ -101,15 +129,18 @@
                     // generic toast.
                     try
                     {
+                        TraceFailedResponse(request, response);
                         JToken Message;
                         JObject.Parse(await response.Content.ReadAsStringAsync()).TryGetValue("Message", out Message);
+                        Trace.TraceError(request + " server message: " + (Message != null ? Message.ToString() : "none"));
                         if (Message != null)
                         {
                             Toaster.Toast(Message.ToString(), ToastType.Error);
                         }
                     }
-                    catch(Exception)
+                    catch(Exception ex)
                     {
+                        Trace.TraceError(request + " could not handle the error response: " + ex);
                         // The fallback toast uses ToastType.Email, unlike the Error type used in
                         // GetAll.
                         Toaster.Toast("Could not load Wastage Details", ToastType.Email);
@@ -119,5 +150,19 @@
 
             return wastageDetails;
         }
+
+        private static void TraceFailedResponse(string request, HttpResponseMessage response)
+        {
+            Trace.TraceError(request + " failed with status " + (int)response.StatusCode
+                + " (" + response.StatusCode + ")");
+        }
+
+        // readCount is the number of elements read before the failure, which is also the index of
+        // the element that failed.
+        private static void TraceUnreadableData(string request, int readCount, Exception exception)
+        {
+            Trace.TraceError(request + " could not read the response after " + readCount
+                + " records: " + exception);
+        }
     }
 }
